The plug-in tests only ever register one item per menu, so nothing checks that a registration with several items routes each host event to the right handler. A case is wanted where two items share one registration and each tag runs only its own handler.

The helper that builds a registration wraps exactly one MenuInfo in a list and puts it under "Customers". A PluginRegistration takes a List<MenuInfo>, so several items per registration are clearly meant to work. Yet every test goes through the single-item helper, and the dispatch from tag to handler is only checked when there is nothing else to confuse it with. A registration that always ran the first item, or ran every item on any matching event, would still pass.

I want the helper itself to take any number of items. Building a PluginRegistration inline in a new test would repeat the PluginInfo setup with its fresh braced subscriber id. So I add an overload that takes params MenuInfo[] and turns them into the list with ToList; System.Linq is already imported. The existing two-argument helper then calls it with one MenuInfo. That leaves both current call sites and their behaviour exactly as they are. The helper's summary, which says it puts a single item on the menu, has to be reworded.

The new test registers "Take Payment" and "Void Payment" on one registration. Both handlers write to the same local, so the test can see which one ran. Raising "menu_Void_Payment" must leave the value "void", and then raising "menu_Take_Payment" must turn it into "take". If dispatch ran every item, the local would hold whichever ran last, and the first assertion would probably catch that. If it always ran the first item, the value would be "take" straight away. I avoid "Refund Payment" on purpose. The unknown-tag test subscribes a registration with that item and never unsubscribes it, and the shared host state could probably route my event to that stale handler. The test unsubscribes at the end so later tests in the "QB host" collection start clean.

As an example with the new lines: the event tagged "menu_Void_Payment" with the copied file and Brown's ListID should set the local to "void". The event tagged "menu_Take_Payment" should then set it to "take". Before this there is no multi-item case at all, so neither outcome is checked today.

@@ -45,12 +45,15 @@
         public void Dispose() => File.Delete(file);
 
         /// <summary>
-        /// Each registration gets a fresh subscriber id in braces and puts a single item on the
+        /// Each registration gets a fresh subscriber id in braces and puts the given items on the
         /// "Customers" menu.
         /// </summary>
+        private static PluginRegistration Registration(params MenuInfo[] items) =>
+            new PluginRegistration(new PluginInfo { appName = "DRADEVO", appPath = AppContext.BaseDirectory, subscriberId = "{" + Guid.NewGuid() + "}" },
+                "Customers", items.ToList());
+
         private static PluginRegistration Registration(string menu, Action handler) =>
-            new PluginRegistration(new PluginInfo { appName = "DRADEVO", appPath = AppContext.BaseDirectory, subscriberId = "{" + Guid.NewGuid() + "}" },
-                "Customers", new List<MenuInfo> { new MenuInfo { Name = menu, EventHandler = handler } });
+            Registration(new MenuInfo { Name = menu, EventHandler = handler });
 
         [Fact]
         public void The_registered_menu_event_reaches_its_handler_with_the_company_and_customer()
@@ -68,6 +71,23 @@
             registration.Unsubscribe();
             // Once unsubscribed, raising the same event throws instead of running the handler.
             Assert.Throws<InvalidOperationException>(() => RequestProcessor2.RaiseMenuEvent("menu_Take_Payment", file, Brown));
+        }
+
+        [Fact]
+        public void Each_item_of_one_registration_runs_only_its_own_handler()
+        {
+            string taken = null;
+            PluginRegistration registration = Registration(
+                new MenuInfo { Name = "Take Payment", EventHandler = () => taken = "take" },
+                new MenuInfo { Name = "Void Payment", EventHandler = () => taken = "void" });
+
+            registration.Subscribe();
+            // Both items sit on the same menu; the tag alone decides which handler runs.
+            RequestProcessor2.RaiseMenuEvent("menu_Void_Payment", file, Brown);
+            Assert.Equal("void", taken);
+            RequestProcessor2.RaiseMenuEvent("menu_Take_Payment", file, Brown);
+            Assert.Equal("take", taken);
+            registration.Unsubscribe();
         }
 
         [Fact]
